When a player presses submit on the second survey panel before every question is answered, the panel only shows message 4374. Nothing points to the questions that still lack an answer, so on a longer survey the player has to reread everything to find the one they skipped.

A blocked submit should also draw the eye to each unanswered question with a short sideways shake, while questions that already have an answer stay still. Message 4374, the blocking rule and the submitted answers must not change, and every question must end up exactly where it was laid out.

The submit handler tests canTiJiao and, when it is false, shows message 4374 and returns. That flag comes from CheckAnswerOver, which walks wenJuanItemList and sets hasNull as soon as any item returns an empty answer index. The loop therefore sees exactly which items are unanswered, but it reduces that knowledge to one boolean. By the time the player presses submit, the panel can only say that something is missing, not where.

The information is cheap to recover, because GetAnswerIndex can be asked again at any moment. I move the comparison with string.Empty into a small helper, IsUnanswered, and use it both in CheckAnswerOver and in the new feedback. With a single definition, the items that block submission and the items that shake cannot drift apart. CheckAnswerOver keeps its signature and its result, which matters because WenJuanItem calls it through the static instance.

For the feedback itself I considered recolouring the labels of the missing items. That would mean remembering the original colours and restoring them later, and WenJuanItem probably manages the look of its own options, so the two could fight over the same widgets. A movement of the whole item touches only its transform, which this panel already positions. It also needs no new art, no new message id and no change to WenJuanItem.

The shake is a coroutine that lasts 0.4 seconds, swings at most 12 units, completes three cycles and fades out linearly. At 0.1 seconds the progress is 0.25, so the sine is -1 and the offset is -12 times 0.75, which is -9 units. At 0.3 seconds the sine is 1 and the offset is 3 units. I measure time with Time.realtimeSinceStartup, so the shake still plays if the game lowers the time scale while a popup is open.

The resting position needs care, because a player may press submit several times in a row. If each shake started from the item's current X, a press in the middle of a swing would leave the item permanently displaced. Instead, the offset is always added to the X of the wenJuanItem template, which is where Open places the clones. Y and Z are kept as they are. The handler stops a running shake before starting another, and the coroutine ends by setting every item's offset to zero.

Two other moments matter. If the player answers a question during the shake, the next frame finds that item answered and gives it offset zero, so it settles at once while the others carry on. If the panel is opened again during a shake, Open destroys the old clones and clears the list, and a surviving coroutine would then shake the fresh items although nobody has pressed submit. Open therefore stops the coroutine right after clearing the list. I start and stop it by name, since StopCoroutine only matches a name when the coroutine was also started by name, and that form also exists in older Unity versions.

Take three items whose answer indices are "2", empty and "1". Today hasNull becomes true, canTiJiao is false, and pressing submit shows 4374 and nothing else. With the change the message is the same, and the second item swings around its resting X while the first and third stay put. With "2", "0" and "1", canTiJiao is true, so the blocked branch is skipped and no shake starts.

A test should pin down that a blocked submit still shows 4374 and sends nothing, that only unanswered items move, and that every item's X equals the template's X once the shake is over, including after two quick presses. It should also reopen the panel during a shake and confirm that the new items stay still. How visible 12 units is on the real layout still has to be checked on a device. The comments that describe a blocked submit need updating too, because one of them says that pressing it only shows the message.

@@ -3,8 +3,10 @@
  * hidden template and stacks them downward. Submit stays blocked until every item has an answer.
  * CheckAnswerOver recomputes canTiJiao and the button sprite; it is public and reachable through
  * the static instance. Submit joins the answer indices with '|' and, on success, closes, refreshes
- * the right-side button, shows a message and opens the download panel.
+ * the right-side button, shows a message and opens the download panel. A blocked submit shows a
+ * message and briefly shakes every item that is still unanswered.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Config;
@@ -37,10 +39,13 @@
             okBtn = r.ObjectList[1].GetComponent<UISprite>();
             r.ObjectList[1].AddComponent<MyUIButtonListener>().onClick = go =>
             {
-                // Until every item is answered, pressing submit only shows message 4374.
+                // Until every item is answered, pressing submit shows message 4374 and shakes the
+                // items that still need an answer.
                 if (canTiJiao == false)
                 {
                     PopMessageUIItem.Show(4374);
+                    StopCoroutine("ShakeUnansweredItems");
+                    StartCoroutine("ShakeUnansweredItems");
                     return;
                 }
 
@@ -122,6 +127,8 @@
             if (oldItem != null) Destroy(oldItem.gameObject);
         }
         wenJuanItemList.Clear();
+        // A shake left over from the previous open must not move the new items.
+        StopCoroutine("ShakeUnansweredItems");
 
         if (WenJuanConfig.Get() != null)
         {
@@ -165,14 +172,56 @@
     }
 
 
+    // An empty answer index means that item is still unanswered.
+    bool IsUnanswered(WenJuanItem item)
+    {
+        return item.GetAnswerIndex() == string.Empty;
+    }
+
+    // The offset is relative to the template's X, where Open places every clone.
+    void SetItemOffset(WenJuanItem item, float offset)
+    {
+        Vector3 pos = item.transform.localPosition;
+        pos.x = wenJuanItem.transform.localPosition.x + offset;
+        item.transform.localPosition = pos;
+    }
+
+    // Started and stopped by name, so the name must match the strings used above.
+    IEnumerator ShakeUnansweredItems()
+    {
+        const float duration = 0.4f;
+        const float distance = 12f;
+        const float cycles = 3f;
+
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            // The swing fades out towards the end of the shake.
+            float offset = Mathf.Sin(progress * cycles * 2f * Mathf.PI) * distance * (1f - progress);
+            foreach (var item in wenJuanItemList)
+            {
+                // An item answered during the shake goes back to rest at once.
+                SetItemOffset(item, IsUnanswered(item) ? offset : 0f);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        foreach (var item in wenJuanItemList)
+        {
+            SetItemOffset(item, 0f);
+        }
+    }
+
    public void CheckAnswerOver()
     {
         bool hasNull = false;
 
         foreach (var item in wenJuanItemList)
         {
-            // An empty answer index means that item is still unanswered.
-            if (item.GetAnswerIndex() == string.Empty) hasNull = true;
+            if (IsUnanswered(item)) hasNull = true;
         }
 
         canTiJiao = !hasNull;
